A kart passive that leaves a behaviour id or its drift boost id empty has no way to say "otherwise, behave like that other passive". Whoever reads it gets only the result of looking up an empty id and has to layer a default by hand. Let a passive optionally defer to another passive, in memory only, for on track, off track, water, dirt, boost pad and jump behaviours and the drift boost set. Callers must be able to tell an inherited value from the passive's own. Circular links must be refused. Images, texts, effects and stored data stay unchanged, as do passives without such a link.

Each of the six behaviour properties and the drift boost set works the same way today. The getter asks _IsPropertyDirty whether the cached object still matches the id, reloads it from GameConfig if not, and returns the private field. The only input is the passive's own id. If that id is empty, the getter has nothing else to consult, and the lookup by empty string probably gives null.

That is awkward for the code that reads these properties. The kart handling checks several of them for null and skips the ones that are missing, while the AI code reads speedAdd straight off dirtBehaviour without a null check. Handling templates already carry a defaultPassive, so the program has the idea of a base passive. What is missing is a way for one passive to point at another and say that it answers for whatever is left empty.

I add an optional fallbackPassive, null by default. When it is set and a behaviour's own id is empty, the getter returns the same property of the fallback. When it is null, or when the own id has content, the getter goes on to the existing cache check exactly as before. Nothing here assigns the link, so until a caller does so every property gives what it gives today.

The delegation happens at the very top of each getter, before _IsPropertyDirty. I considered computing an effective id and passing it to the existing check instead, but that would store the fallback's object in this passive's own cache and make correctness depend on how _IsPropertyDirty compares an object with an id that is not this passive's. Returning the fallback's property leaves the cache alone and lets each passive keep its own references.

Another option is to copy the missing ids from one passive into another. I reject it because the ids are the stored data, as the header comment says: ReadKey fills them and Write emits them. A copied id would be indistinguishable from a configured one, and it would be written out on the next save. A separate in-memory link keeps the ids as they were loaded. It also follows later changes to the fallback, which a copy would miss.

Take a passive whose dirtBehaviour_id is empty and a second one whose dirtBehaviour_id is "mud_grip". Under the present getter, the first passive calls GetPassiveBehaviourById with the empty string if the property counts as dirty, and returns the held reference, probably null. With the second passive assigned as fallbackPassive, _UsesFallback receives the empty id and returns true, so the getter returns the second passive's dirtBehaviour, which resolves "mud_grip". Its inheritsDirtBehaviour is true.

Now give that first passive a waterBehaviour_id of "aqua_boost", with the same fallback still assigned. _UsesFallback sees a non-empty id and returns false, so waterBehaviour resolves "aqua_boost" from GameConfig just as it does now, and inheritsWaterBehaviour is false. The choice is made per property, so a passive can inherit its dirt handling while keeping its own water handling.

The test is for an empty id, not for a lookup that finds nothing. If an id is filled in but names no known behaviour, the getter still returns whatever the lookup returns. Falling back in that case would hide a mistyped id behind plausible handling, and the mistake would be much harder to notice. An id that is present is a statement by the author of the config, and I want to honour it.

Inheritance changes what a non-null property means. Until now, a non-null waterBehaviour says that this passive defines one; with a fallback it may come from elsewhere. That matters because I keep images, texts and effects out of the feature: passiveName, for example, still resolves its own id only. The inherits properties let a caller that pairs a behaviour with this passive's text check whether the two belong together. They share _UsesFallback with the getters, so the flag and the value cannot disagree.

Leaving the presentation side out is deliberate. A name or text describes one particular passive, and borrowing it would announce another passive's effect as this one's. The comment on the jump property already says that jumpText and jumpVfx are looked up independently of the behaviour, so keeping them separate fits the way the class treats them.

Chains work without extra machinery, because the getter reads the fallback's public property, and that property may defer in turn. The danger is a loop: two passives pointing at each other with the same id empty would recurse until the stack overflows. The setter therefore walks the proposed chain and throws an ArgumentException if it reaches this passive. Every link goes through that setter, so the chain being walked is already free of loops and the walk ends. Assigning null skips the loop and simply removes the link.

The new public properties carry JsonIgnore, like the existing derived ones, so they should stay out of the JSON form. The link has no key number, so the numbered data is untouched as well, and the caller has to assign it again after loading. The header comment currently says that everything apart from the ids is derived through GetDb lookups, which stops being accurate, so I adjust it, along with the comment on onTrackBehaviour that describes when the held object is returned.

One consequence needs checking before anyone assigns the link to shared templates. The kart handling sets a surface whenever the corresponding behaviour is non-null, so a passive with a fallback will set surfaces that it previously skipped. That is the point of the feature, but if several passives are applied one after another, an inherited default could replace something a previous passive set. The link is also visible to every holder of the same template object, so it belongs in config setup and not in per-kart code.

A test should pin down, for all seven properties, that an empty id with a fallback returns the fallback's object and reports it as inherited, and that a filled id wins and reports false. It should also cover a chain of three passives where only the last has the id, a filled id that resolves to nothing, and removal of the link. Assigning a passive to itself and closing a loop through a second passive should both throw and leave the previous link in place. Finally, written output should be identical with and without a fallback.

@@ -2,10 +2,12 @@
  * Holds one kart passive's configuration as string ids and turns them on demand into assets,
  * translations, passive behaviours and a drift boost set. Only the *_id fields carry stored data:
  * ReadKey fills them from numbered keys of a ProtoInput, Write emits them under the same numbers,
- * and the JsonIgnore properties derive everything else through GetDb lookups. Behaviour and drift
- * boost references are cached in private fields and reloaded when _IsPropertyDirty reports a
- * change, while asset and translation properties look up afresh on every read. The key numbers
- * used by ReadKey and Write must stay matched for stored data to round-trip.
+ * and the JsonIgnore properties derive everything else through GetDb lookups, apart from the
+ * optional fallbackPassive, which is set in memory and answers for behaviours and drift boosts
+ * whose own id is empty. Behaviour and drift boost references are cached in private fields and
+ * reloaded when _IsPropertyDirty reports a change, while asset and translation properties look up
+ * afresh on every read. The key numbers used by ReadKey and Write must stay matched for stored
+ * data to round-trip.
  */
 namespace com.torvinex.orca.config {
     using System;
@@ -111,16 +113,60 @@
             }
         }
 
+        /// <summary>Passive which answers for behaviours and drift boosts left empty here</summary>
+        private KartPassiveTemplate _fallbackPassive;
+        /// <summary>
+        /// Optional, null by default. While it is set, a behaviour or drift boost property whose
+        /// own id is empty returns the same property of this passive, which may have a fallback of
+        /// its own. An id that is filled in but resolves to nothing does not fall back. Images,
+        /// texts and effects are never inherited, as they describe one particular passive. The
+        /// link is not stored, so it has to be assigned again after loading.
+        /// </summary>
+        [JsonIgnore]
+        public KartPassiveTemplate fallbackPassive {
+            get {
+                return this._fallbackPassive;
+            }
+            set {
+                // The getters follow the chain of fallbacks, so a loop would never end. Every link
+                // passes this check, which keeps the chain walked here free of loops as well.
+                for (KartPassiveTemplate passive = value; passive != null; passive = passive._fallbackPassive) {
+                    if (object.ReferenceEquals(passive, this))
+                        throw new ArgumentException("A passive cannot be its own fallback, directly or through other passives", "value");
+                }
+                this._fallbackPassive = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides for one property whether the fallback answers: only when there is a fallback and
+        /// the property's own id is empty.
+        /// </summary>
+        private bool _UsesFallback(string ownId) {
+            return this._fallbackPassive != null && string.IsNullOrEmpty(ownId);
+        }
+
         /// <summary>PassiveBehaviour which is always on when kart is on track</summary> 
         private PassiveBehaviourTemplate _onTrackBehaviour;
+        /// <summary>True while onTrackBehaviour is answered by fallbackPassive</summary>
+        [JsonIgnore]
+        public bool inheritsOnTrackBehaviour {
+            get {
+                return this._UsesFallback(this.onTrackBehaviour_id);
+            }
+        }
+
         /// <summary>
         /// Cached lookup: the private field is refreshed from GameConfig only when
         /// _IsPropertyDirty, given the cached object and the current id, returns true; otherwise
-        /// the held object is returned with no database call.
+        /// the held object is returned with no database call. While inheritsOnTrackBehaviour is
+        /// true the fallback passive answers instead and the private field is left alone.
         /// </summary>
         [JsonIgnore]
         public PassiveBehaviourTemplate onTrackBehaviour {
             get {
+                if (this.inheritsOnTrackBehaviour)
+                    return this._fallbackPassive.onTrackBehaviour;
                 if (this._IsPropertyDirty(this._onTrackBehaviour, this.onTrackBehaviour_id)) {
                     this._onTrackBehaviour = this.GetDb<GameConfig>().GetPassiveBehaviourById(this.onTrackBehaviour_id);
                 }
@@ -137,9 +183,19 @@
 
         /// <summary>PassiveBehaviour which is always on when kart is off track</summary> 
         private PassiveBehaviourTemplate _offTrackBehaviour;
+        /// <summary>True while offTrackBehaviour is answered by fallbackPassive</summary>
+        [JsonIgnore]
+        public bool inheritsOffTrackBehaviour {
+            get {
+                return this._UsesFallback(this.offTrackBehaviour_id);
+            }
+        }
+
         [JsonIgnore]
         public PassiveBehaviourTemplate offTrackBehaviour {
             get {
+                if (this.inheritsOffTrackBehaviour)
+                    return this._fallbackPassive.offTrackBehaviour;
                 if (this._IsPropertyDirty(this._offTrackBehaviour, this.offTrackBehaviour_id)) {
                     this._offTrackBehaviour = this.GetDb<GameConfig>().GetPassiveBehaviourById(this.offTrackBehaviour_id);
                 }
@@ -153,12 +209,22 @@
 
         /// <summary>PassiveBehaviour applied to the kart upon entering water</summary> 
         private PassiveBehaviourTemplate _waterBehaviour;
+        /// <summary>True while waterBehaviour is answered by fallbackPassive</summary>
+        [JsonIgnore]
+        public bool inheritsWaterBehaviour {
+            get {
+                return this._UsesFallback(this.waterBehaviour_id);
+            }
+        }
+
         /// <summary>
         /// Uses the same cache-and-id pattern as onTrackBehaviour, backed by waterBehaviour_id.
         /// </summary>
         [JsonIgnore]
         public PassiveBehaviourTemplate waterBehaviour {
             get {
+                if (this.inheritsWaterBehaviour)
+                    return this._fallbackPassive.waterBehaviour;
                 if (this._IsPropertyDirty(this._waterBehaviour, this.waterBehaviour_id)) {
                     this._waterBehaviour = this.GetDb<GameConfig>().GetPassiveBehaviourById(this.waterBehaviour_id);
                 }
@@ -192,12 +258,22 @@
 
         /// <summary>PassiveBehaviour applied to the kart upon entering dirt</summary> 
         private PassiveBehaviourTemplate _dirtBehaviour;
+        /// <summary>True while dirtBehaviour is answered by fallbackPassive</summary>
+        [JsonIgnore]
+        public bool inheritsDirtBehaviour {
+            get {
+                return this._UsesFallback(this.dirtBehaviour_id);
+            }
+        }
+
         /// <summary>
         /// Same cache-and-id pattern as the other behaviour properties, backed by dirtBehaviour_id.
         /// </summary>
         [JsonIgnore]
         public PassiveBehaviourTemplate dirtBehaviour {
             get {
+                if (this.inheritsDirtBehaviour)
+                    return this._fallbackPassive.dirtBehaviour;
                 if (this._IsPropertyDirty(this._dirtBehaviour, this.dirtBehaviour_id)) {
                     this._dirtBehaviour = this.GetDb<GameConfig>().GetPassiveBehaviourById(this.dirtBehaviour_id);
                 }
@@ -227,6 +303,14 @@
 
         /// <summary>Drift boosts</summary> 
         private DriftBoostSetTemplate _driftBoostSet;
+        /// <summary>True while driftBoostSet is answered by fallbackPassive</summary>
+        [JsonIgnore]
+        public bool inheritsDriftBoostSet {
+            get {
+                return this._UsesFallback(this.driftBoostSet_id);
+            }
+        }
+
         /// <summary>
         /// Same cache-and-id pattern, but typed as a DriftBoostSetTemplate and fetched with
         /// GetDriftBoostSetById.
@@ -234,6 +318,8 @@
         [JsonIgnore]
         public DriftBoostSetTemplate driftBoostSet {
             get {
+                if (this.inheritsDriftBoostSet)
+                    return this._fallbackPassive.driftBoostSet;
                 if (this._IsPropertyDirty(this._driftBoostSet, this.driftBoostSet_id)) {
                     this._driftBoostSet = this.GetDb<GameConfig>().GetDriftBoostSetById(this.driftBoostSet_id);
                 }
@@ -247,6 +333,14 @@
 
         /// <summary>Behaviour applied when using a boostpad</summary> 
         private PassiveBehaviourTemplate _boostPadBehaviour;
+        /// <summary>True while boostPadBehaviour is answered by fallbackPassive</summary>
+        [JsonIgnore]
+        public bool inheritsBoostPadBehaviour {
+            get {
+                return this._UsesFallback(this.boostPadBehaviour_id);
+            }
+        }
+
         /// <summary>
         /// Backed by boostPadBehaviour_id and resolved through the same passive behaviour lookup as
         /// the track, water and dirt behaviours.
@@ -254,6 +348,8 @@
         [JsonIgnore]
         public PassiveBehaviourTemplate boostPadBehaviour {
             get {
+                if (this.inheritsBoostPadBehaviour)
+                    return this._fallbackPassive.boostPadBehaviour;
                 if (this._IsPropertyDirty(this._boostPadBehaviour, this.boostPadBehaviour_id)) {
                     this._boostPadBehaviour = this.GetDb<GameConfig>().GetPassiveBehaviourById(this.boostPadBehaviour_id);
                 }
@@ -267,6 +363,14 @@
 
         /// <summary>PassiveBehaviour applied when a kart jumps</summary> 
         private PassiveBehaviourTemplate _jumpBehaviour;
+        /// <summary>True while jumpBehaviour is answered by fallbackPassive</summary>
+        [JsonIgnore]
+        public bool inheritsJumpBehaviour {
+            get {
+                return this._UsesFallback(this.jumpBehaviour_id);
+            }
+        }
+
         /// <summary>
         /// Backed by jumpBehaviour_id; jumpText and jumpVfx below are looked up independently of
         /// it.
@@ -274,6 +378,8 @@
         [JsonIgnore]
         public PassiveBehaviourTemplate jumpBehaviour {
             get {
+                if (this.inheritsJumpBehaviour)
+                    return this._fallbackPassive.jumpBehaviour;
                 if (this._IsPropertyDirty(this._jumpBehaviour, this.jumpBehaviour_id)) {
                     this._jumpBehaviour = this.GetDb<GameConfig>().GetPassiveBehaviourById(this.jumpBehaviour_id);
                 }
